Loading more updates misbehaves when it overlaps a full reload. Suppose the user scrolls to the bottom and then changes the filter, searches or refreshes before that page arrives. The old page is then appended to the new list, which mixes update types or keywords and makes paging skip a page. If a page read fails, that page is never requested again until a full reload. Two quick reloads can also finish out of order, so an older result overwrites a newer one. The list on screen should always match the latest search and filter, and scrolling should continue without gaps.

Today `DownloadDataAsync` sets `CURRENTPAGENO` to 1 before it awaits `ReadFeedAsync`. When the read returns, it swaps in a new `UpdateFeedItems` and sets `IsFiltered` from whatever `UPDATETYPE` holds at that moment. `MoreItemAsync` works out the next page from the current count, raises `CURRENTPAGENO` before its read, and appends the results to whatever collection `UpdateFeedItems` points to when the read comes back. Nothing ties either result to the request that produced it.

Here is one trace. The list holds 40 items of type ALL with `CURRENTPAGENO` at 2. Scrolling targets page 3, sets `CURRENTPAGENO` to 3 and awaits. The user then picks HIGHLIGHTS. `DownloadDataAsync` resets the page number to 1, reads 20 highlights and replaces the list. Then the page-3 read for ALL returns and its 20 items are appended to the highlights list, giving 40 mixed items. The next scroll computes 40 / 20 + 1 = 3, finds `CURRENTPAGENO` at 1, and reads page 3 of the highlights. Highlights page 2 is never shown.

A failed page has a similar flaw. With 40 items and page 3 failing, the exception is logged but `CURRENTPAGENO` stays at 3. Every later scroll computes 3 again, sees 3 >= 3 and returns, so paging is stuck until a refresh. Overlapping full loads are the third case. A search followed quickly by a filter starts two reads. If the search read finishes last, its ALL list replaces the filtered one, while `IsFiltered` is computed from the newer `UPDATETYPE` and reads true. The first load's `finally` also clears `IsBusy` while the second is still running.

For full loads, I'll give each call a version number taken from a counter field incremented at its start. A load applies its result only if its version is still the latest. It captures `UPDATETYPE` before the read so that `IsFiltered` describes the list it actually shows. It clears `IsBusy` only if it is the latest load. I'll also move the reset of `CURRENTPAGENO` to 1 until just before the new list is assigned. That way a failed reload leaves the old items and their page number together, which is what the existing comment about failed reads keeping the old items already implies. I could have cancelled the reads instead, but `ReadFeedAsync` takes no cancellation token and the derived feeds override it with that signature. Discarding stale results keeps those overrides untouched.

For paging, the natural key is the collection itself, because every successful full load assigns a new one. `MoreItemAsync` captures `UpdateFeedItems` and the current page number before it starts. After the read it appends only if the same collection is still in place. On failure it restores the previous page number, again only if the collection is unchanged, since otherwise a full load has already reset paging. I'll also make it return at once while `IsBusy` is set, meaning while a full load is in flight. In this class only that load sets the flag, and its result replaces the list anyway. That rules out a page being computed from the old count but read with the new `UPDATETYPE`. A second scroll during a page read still finds the page taken and returns, as the existing comment says, because the raise still happens before the await.

Some edge cases need attention. If a page fails after a full reload has replaced the list, the old page number is not restored over the reload's 1. If `MarkVoted` throws, nothing has been added yet, so restoring the page number means a retry rather than duplicates. A stale full load that fails is still logged, which is harmless. The documentation on `CURRENTPAGENO` has to change, because the reset now happens when the page arrives and `MoreItemAsync` now puts the number back on failure.

A test should stub `ReadFeedAsync` with controllable tasks, as a derived class can. It should check that a page read finishing after a filter reload is not appended and that the next scroll asks for page 2. It should check that a failed page-3 read is retried on the next call. It should also check that when two reloads finish in reverse order, the list, `IsFiltered` and `IsBusy` reflect the later one. The stale-filter example above then ends with 20 highlights, `CURRENTPAGENO` at 1, and the next scroll reading page 2.

@@ -54,10 +54,14 @@
         /// </summary>
         string UPDATETYPE = UpdateTypeConstant.ALL;
         /// <summary>
-        /// Highest page asked for so far; DownloadDataAsync sets it to 1 and MoreItemAsync raises
-        /// it before each read.
+        /// Highest page asked for so far; DownloadDataAsync sets it to 1 when its page arrives,
+        /// and MoreItemAsync raises it before each read and puts it back when that read fails.
         /// </summary>
         int CURRENTPAGENO = 1;
+        /// <summary>
+        /// Counts full loads; a load applies its page only while it is still the latest one.
+        /// </summary>
+        int _loadVersion;
 
         public UpdatePageModel()
         {
@@ -140,17 +144,27 @@
         /// </summary>
         async Task DownloadDataAsync()
         {
+            // Each full load takes a new version, so an older load that finishes later is dropped.
+            var version = ++_loadVersion;
             try
             {
                 IsBusy = true;
+                var updateType = UPDATETYPE;
+                var items = await ReadFeedAsync(updateType, PAGESIZE, 1, Keyword);
+                if (version != _loadVersion)
+                {
+                    // A refresh, search or filter started while this read ran; its result
+                    // replaces the list instead.
+                    return;
+                }
                 // Every full load starts at page 1, so paging restarts after a refresh, search or
-                // filter.
+                // filter. The number is reset together with the list, so a failed read leaves
+                // paging where the old items are.
                 CURRENTPAGENO = 1;
-                var items = await ReadFeedAsync(UPDATETYPE, PAGESIZE, CURRENTPAGENO, Keyword);
                 // The list is swapped only after the read succeeds; a failed read is logged and
                 // the old items stay on screen.
                 UpdateFeedItems = new ObservableCollection<UpdateFeedItem>(MarkVoted(items));
-                IsFiltered = UPDATETYPE != UpdateTypeConstant.ALL;
+                IsFiltered = updateType != UpdateTypeConstant.ALL;
             }
             catch (Exception ex)
             {
@@ -158,7 +172,11 @@
             }
             finally
             {
-                IsBusy = false;
+                // Only the latest load clears the busy state, so it stays set while that load runs.
+                if (version == _loadVersion)
+                {
+                    IsBusy = false;
+                }
             }
         }
 
@@ -202,6 +220,15 @@
 
         async Task MoreItemAsync(object obj)
         {
+            // No page is added while a full load runs; that load replaces the list anyway.
+            if (IsBusy)
+            {
+                return;
+            }
+            // The collection this page belongs to, and the page number to go back to if the read
+            // fails.
+            var target = UpdateFeedItems;
+            var previousPage = CURRENTPAGENO;
             try
             {
                 // With 20 per page, 45 loaded updates give page 3; fewer than 20 give page 2.
@@ -223,6 +250,12 @@
                 // page already taken and returns.
                 CURRENTPAGENO = availablepage;
                 var list = await ReadFeedAsync(UPDATETYPE, PAGESIZE, availablepage, Keyword);
+                // A full load that finished meanwhile has replaced the list and reset the page
+                // number; this page belongs to the old list and is dropped.
+                if (target != UpdateFeedItems)
+                {
+                    return;
+                }
                 // New items are appended to the existing collection, which raises an add
                 // notification for each one.
                 foreach (var item in MarkVoted(list))
@@ -232,6 +265,12 @@
             }
             catch (Exception ex)
             {
+                // A failed page is asked for again on the next call, unless a full load has
+                // already started the list over.
+                if (target == UpdateFeedItems)
+                {
+                    CURRENTPAGENO = previousPage;
+                }
                 _logService.LogError(ex, "UpdatePageModel-MoreItemAsync", "");
             }
         }
